Feeding this driver a script of commands shows what the player would see, but the script cannot check anything. Whether a run went right has to be judged by reading the output, and the process ends the same way either way. I want a script to be able to state what must appear after a step: for example that a text shows a value, that a sound played, or that the scene or state changed. A wrong result should be reported where it happens, a count should come at the end, and the exit status should be non-zero, so these scripts can serve as regression checks.

Today the program loads scene 0, prints a status block, and then reads stdin one line at a time. Each line is trimmed, split on spaces and echoed with a "> " prefix. Run turns it into input changes and frames, and Print runs again. The loop ends at end of input, at a blank line or at quit, which does a plain `return` out of Main. Every write goes straight to Console.WriteLine. Nothing keeps what was printed, and Main never sets an exit code, so a run where the train never moved ends exactly like a good one.

The missing piece is a command that checks the visible state. A word like `expect` goes to the default branch of Run now. That branch prints the "? commands: ..." help line, and then Main calls Print again. So `expect text Score: 1` does nothing beyond another status block and a help line.

Take the script `key space` followed by `expect text Score: 1`, where Score is a text object the scene might hold. At present the second line prints "> expect text Score: 1", then the help line, then the whole status block again, and the exit code is 0 whatever the score is. After the change the same line prints "  ok: text Score: 1" if some line of the last print contains that string, or "! expected: text Score: 1" if none does. It runs no frame and prints no new status block. When input ends, a line "expectations: 1 passed, 0 failed" appears, or "0 passed, 1 failed" together with exit code 1.

The check has to look at something, and the most honest target is exactly what Print wrote. A script author writes expectations by looking at that output. I route every line Print emits through a small helper, `Out`, which writes the line and also adds it to a static list `shown`. Print clears that list first. This covers the status line, each "  text NAME: ..." line, the achievement line, the sounds line and the url lines. The alternative would be for expect to query objects directly, such as a text component by name or Logic's state. That would need its own small syntax for each kind of fact and would drift from what the output shows. Plain substring matching against printed lines needs no new syntax. Anything visible in the output can be asserted by copying it.

The match rule is that some single line of the last print contains the text, using ordinary `string.Contains`, which is ordinal and case-sensitive. Matching per line rather than against the whole block as one string stops a text from matching across a line break by accident. Because Main already splits on spaces with RemoveEmptyEntries, the expected text is the remaining words joined by single spaces. `expect   time  2.0` therefore looks for "time 2.0". I say this in the class summary next to the command list, because it means an expectation cannot hold a run of several spaces. Print's own lines use single spaces apart from the two-space indent at the start, so leading the text with "text", "sounds:" or "scene" works.

One design point is what Main does after an expect. If Print ran after it as it does after every other command, each check would double the status block. It would also clear `shown` and refill it with a fresh print. That fresh print is not identical, because the sounds and url lines appear only for entries new since the previous print, and the achievement line only when the popup changed. A second expect in a row would then fail to see a sound the first one saw. So Main skips Print when the command word is `expect`. Several checks in a row all look at the same lines, namely the print that followed the last real command. I put a comment on that condition, since it is the one place where the loop body departs from "every command is followed by Print".

That same one-shot behaviour is the main edge case for authors. The sounds line only lists sounds played since the print before. `expect sounds: jump` therefore has to come right after the command that played it, not later. The same holds for urls and the achievement line. I mention this in the doc comment of `Expect`, because it is the case most likely to look like a wrong failure.

An `expect` with no text would otherwise match every line, since any string contains the empty string, and would always pass. That is worse than an error. So `Expect` throws ArgumentException with a short message. Main's existing catch already handles ArgumentException by printing "? " plus the message, so it is reported like a bad key name. Because the skip-Print condition only looks at `a[0]`, a failed `expect` also does not reprint the state, which is consistent.

For the end of the run, the counts `passed` and `failed` live next to `soundsSeen` and `urlsSeen`. The summary line must also appear when the script ends with quit. Today quit does `return` from inside the try in Main, which would skip any code after the loop. I change that to `break`. Leaving the while loop from inside a try block is fine in C#, and quit still skips the final Print as before. After the loop, the summary and exit code are set only when at least one expectation ran. A session with no expect prints nothing extra and keeps exit code 0, so interactive use and existing scripts look exactly as they do now. The exit code goes through Environment.ExitCode because Main returns void. Setting it keeps that signature and works however the loop ends.

A failure does not stop the script. The remaining commands still run, so one wrong value does not hide later ones, and the final count shows how many went wrong. The failure line starts with "!" rather than "?" so it stands apart from input errors and from the "  " lines of Print, and can be searched for in a long log. A passing check prints an "  ok:" line so the log still shows which checks were made.

The change also touches a few other places. The header comment at the top of the file describes the protocol, so it gains a sentence about expect and the exit code. The class summary's command list gains the expect line. The help text in Run's default branch gains "expect TEXT" so it stays a complete list. `List<string>` needs `using System.Collections.Generic`. `Any` and `Skip` already come from the System.Linq import, and `a.Skip(1)` is used to join the words after the command name. The comment "End of input or a blank line stops the loop, as quit does" stays true. The output text of every existing Print line is unchanged; it only passes through `Out` now.

A test should first pin down that a script without any expect produces byte-for-byte the same output and exit code 0 as before, including when it ends with quit. Next, `expect` right after the initial print should match the "scene 0" status line, since the startup Print also fills `shown`. Two consecutive expects should both see the same sounds line. `expect` alone should produce a "? " line and count as neither pass nor fail. Finally, a script with one failing check should end with "expectations: 0 passed, 1 failed" and exit code 1, and a wrong-case text such as "SCENE 0" should fail.

@@ -3,9 +3,11 @@
  * and each stdin command becomes a few input changes with one frame after each change. At the
  * start and after every command, Print reads Logic, the menu components and the object tagged
  * Train for a status line. It then lists the visible texts, plus only the achievement popup,
- * sounds and addresses that are new since the last print.
+ * sounds and addresses that are new since the last print. An expect command checks the last
+ * print instead of running a frame; any failed check makes the process exit with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,8 @@
 /// The engine's part: registers the scene builders, loads scene 0, feeds input lines from stdin
 /// into frames and prints what a player would see after each command.
 ///   key X | hold X | release X | click NAME | drag X1 Y1 X2 Y2 | focus off|on | wait S | quit
+///   expect TEXT: passes when a line of the last print contains TEXT (words joined by single
+///   spaces, case-sensitive); it runs no frame and prints nothing more than its result.
 /// </summary>
 static class Program {
 
@@ -31,6 +35,14 @@
 	/// </summary>
 	static int soundsSeen, urlsSeen;
 	static string lastPopup = "";
+	/// <summary>
+	/// The lines written by the last Print, which expect searches; Print clears it first.
+	/// </summary>
+	static readonly List<string> shown = new List<string>();
+	/// <summary>
+	/// How many expect commands passed and failed; Main prints them when the input ends.
+	/// </summary>
+	static int passed, failed;
 
 	static void Main (string[] args) {
 		// The first argument picks the level generator that Scenes.Play adds: "preset",
@@ -45,11 +57,17 @@
 			var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			Console.WriteLine("> " + string.Join(" ", a));
 			try {
-				if(!Run(a)) return;
+				if(!Run(a)) break;
 			} catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 				Console.WriteLine("? " + e.Message);
 			}
-			Print();
+			// expect only reads the last print, so the state is not printed again after it and
+			// several checks in a row all look at the same lines.
+			if(a[0] != "expect") Print();
+		}
+		if(passed + failed > 0) {
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+			if(failed > 0) Environment.ExitCode = 1;
 		}
 	}
 
@@ -84,8 +102,9 @@
 				break;
 			case "focus": Engine.SetFocus(a[1] != "off"); Engine.Frame(); break;
 			case "wait": Engine.Wait(F(a[1])); break;
+			case "expect": Expect(string.Join(" ", a.Skip(1))); break;
 			case "quit": return false;
-			default: Console.WriteLine("? commands: key X, hold X, release X, click NAME, drag X1 Y1 X2 Y2, focus off|on, wait S, quit"); break;
+			default: Console.WriteLine("? commands: key X, hold X, release X, click NAME, drag X1 Y1 X2 Y2, focus off|on, wait S, expect TEXT, quit"); break;
 		}
 		return true;
 	}
@@ -100,7 +119,32 @@
 
 	static float F (string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Checks one expectation against the lines of the last print and counts the result for the
+	/// summary Main prints at the end. Sounds, addresses and the achievement line appear only in
+	/// the print right after they happen, so checks on them must follow that command directly.
+	/// </summary>
+	static void Expect (string text) {
+		if(text.Length == 0) throw new ArgumentException("expect needs a text to look for");
+		if(shown.Any(l => l.Contains(text))) {
+			passed++;
+			Console.WriteLine("  ok: " + text);
+		} else {
+			failed++;
+			Console.WriteLine("! expected: " + text);
+		}
+	}
+
+	/// <summary>
+	/// Writes one line of Print's output and keeps it for expect.
+	/// </summary>
+	static void Out (string s) {
+		Console.WriteLine(s);
+		shown.Add(s);
+	}
+
 	static void Print () {
+		shown.Clear();
 		var logic = GameObject.FindGameObjectWithTag("Logic")?.GetComponent<Logic>();
 		var line = "scene " + SceneManager.GetActiveScene().buildIndex;
 		if(logic != null)
@@ -112,7 +156,7 @@
 		var train = GameObject.FindGameObjectWithTag("Train");
 		if(train != null)
 			line += " | train at x " + train.transform.position.x.ToString("F1", CultureInfo.InvariantCulture);
-		Console.WriteLine(line);
+		Out(line);
 
 		var ach = Achievements.instance;
 		foreach(var go in Engine.Objects()) {
@@ -121,21 +165,21 @@
 			// Texts under the achievement popup are left out here and printed together as one
 			// achievement line below.
 			if(ach != null && go.GetComponentInParent<Achievements>() == ach) continue;
-			Console.WriteLine("  text " + go.name + ": " + t.text.Replace("\n", " / "));
+			Out("  text " + go.name + ": " + t.text.Replace("\n", " / "));
 		}
 		if(ach != null) {
 			var popup = string.Join(" / ", new[] { ach.title.text, ach.description.text, ach.description1.text, ach.description2.text }.Where(s => !string.IsNullOrEmpty(s)));
 			if(popup != lastPopup && popup.Length > 0)
-				Console.WriteLine("  achievement: " + popup);
+				Out("  achievement: " + popup);
 			lastPopup = popup;
 		}
 		if(Engine.sounds.Count > soundsSeen) {
 			// Repeated names among the new sounds are grouped, so a, a, b prints as "a x2, b".
 			var played = Engine.sounds.Skip(soundsSeen).GroupBy(s => s).Select(s => s.Count() > 1 ? s.Key + " x" + s.Count() : s.Key);
-			Console.WriteLine("  sounds: " + string.Join(", ", played));
+			Out("  sounds: " + string.Join(", ", played));
 			soundsSeen = Engine.sounds.Count;
 		}
 		for(; urlsSeen < Engine.urls.Count; urlsSeen++)
-			Console.WriteLine("  url: " + Engine.urls[urlsSeen]);
+			Out("  url: " + Engine.urls[urlsSeen]);
 	}
 }
